When House/FetchDetails or House/Edit fails with a server error, the log entry holds only the bare exception, such as "Sequence contains no elements". Nothing says which house or room ids the request carried, so the failure cannot be traced back to its data. The entries should include that context.

Both FetchDetails and Edit wrap their work in a catch that calls ErrorLogger.Log(e, tag, userId) and returns ServerError. Several failures end up there by design. FetchDetails uses First on the house id. Edit uses First on the house, on every edited room and on every deleted room, and then calls SaveChanges. A missing id in any of these throws the same generic exception, and the log keeps only that exception, the tag and the user id. It is impossible to tell which house, or which of possibly many room ids, caused the failure.

I want to keep the tag strings "House/FetchDetails" and "House/Edit" unchanged, because log grouping probably relies on them. I also want to keep the ErrorLogger.Log(Exception, string, int) call shape the file already uses. So I wrap the caught exception in an InvalidOperationException. Its message carries the request ids and repeats e.Message, and the original goes in as the inner exception. Whether ErrorLogger prints inner exceptions still has to be checked. Repeating the message keeps the root cause readable either way. I am not turning First into FirstOrDefault: that would change the response from ServerError to something else, and the responses must stay as they are.

The catch in Edit can run after model binding left houseEditModel or its lists null, and logging must never throw. So every access goes through null-conditionals, a missing list is shown as "none", and room ids are taken with rm?.Id. A null element therefore becomes an empty slot rather than a second exception. The return value and the status code stay the same in both methods. A test should pin down that a nonexistent id still yields ServerError and that the logged message contains the id.

Take FetchDetails with houseId 42 and no such house. Today the log holds "Sequence contains no elements" under House/FetchDetails. With the change it holds "FetchDetails failed for house 42: Sequence contains no elements". Take Edit with HouseId 7, edited rooms 0 and 15 (room 15 missing) and deleted room 9. The log then reads "Edit failed for house 7 (edited rooms: 0,15; deleted rooms: 9): Sequence contains no elements".

@@ -157,7 +157,11 @@
             }
             catch (Exception e)
             {
-                ErrorLogger.Log(e, "House/FetchDetails", currUser?.Id ?? 0);
+                // The requested house id is attached, so a missing house (First throws above) can be
+                // traced in the log. The original exception is kept as the inner exception.
+                ErrorLogger.Log(new InvalidOperationException(
+                    $"FetchDetails failed for house {houseId}: {e.Message}", e),
+                    "House/FetchDetails", currUser?.Id ?? 0);
                 return ErrorResponse(ErrorStatuses.ServerError);
             }
         }
@@ -301,7 +305,16 @@
             }
             catch (Exception e)
             {
-                ErrorLogger.Log(e, "House/Edit", currUser?.Id ?? 0);
+                // The house and room ids of the request are attached, so a failed lookup or save
+                // can be traced back to the data that caused it. Every access is null-safe so that
+                // logging never throws. The original exception is kept as the inner exception.
+                var editedRooms = houseEditModel?.AddedEditedRooms == null ? "none"
+                    : string.Join(",", houseEditModel.AddedEditedRooms.Select(rm => rm?.Id));
+                var deletedRooms = houseEditModel?.DeletedRooms == null ? "none"
+                    : string.Join(",", houseEditModel.DeletedRooms);
+                ErrorLogger.Log(new InvalidOperationException(
+                    $"Edit failed for house {houseEditModel?.HouseId} (edited rooms: {editedRooms}; deleted rooms: {deletedRooms}): {e.Message}", e),
+                    "House/Edit", currUser?.Id ?? 0);
                 return ErrorResponse(ErrorStatuses.ServerError);
             }
         }
